On the digital remote settings screen, every choice made in the value column is stored immediately. There is no confirm step, and nothing on the screen shows which settings have been touched. After changing a few rows it is easy to lose track of what now differs from the values the screen was opened with, and a slip of the drop-down goes unnoticed. Rows whose value differs from the loaded one should stand out by showing their label in blue, and should look normal again once the loaded value is chosen again. What is stored, and when, must stay as it is.

The handler for a changed value takes the edited row, casts its index to TreeDataItem, looks up the dao item and hands the cell's value to SetItemData. That is its last act. Its own comment says that nothing else is refreshed after the save. On the loading side, updateDisplay walks DataIdToDao, converts each stored value to a byte and puts it straight into column 1. The byte is not kept anywhere else, so once the user picks something different the form no longer knows what was there when the screen opened.

That missing baseline is the real cause. The dao cannot serve as the baseline, because the edit has already been written by the time anyone would ask. So the form has to remember the loaded bytes itself. The natural place is updateDisplay, where each value already passes through under its TreeDataItem key. A dictionary with the same key as DataIdToDao keeps both in step: any row that can be loaded and saved also has a remembered value. It is an instance field, unlike the static map, because the values belong to one opening of the form.

For the mark I prefer the label in column 0 over the value cell. The value cell is a combo cell, and while it is being edited a drop-down control sits over it, so a colour set there could stay hidden or look different from row to row. The label stays in view during the whole edit. I set both ForeColor and SelectionForeColor, since a selected label would otherwise be drawn in its selection colour and the mark would vanish just when the user clicks on it. A confirm step or a save button would also address the worry, but it would change when values reach the dao, and that has to stay immediate.

Take RemoteAlarmLevel, which is row 10, loaded with 3. Today, choosing 5 sends 5 to SetItemData and the label looks exactly as before. With the new lines 5 is sent in the same way, then "5" is compared with the remembered "3", they differ, and the label turns blue. Choosing 3 again sends 3, the texts match, and both colours go back to Color.Empty, so the label inherits its normal colours. Two edits that cancel out therefore leave no mark, which is right because the question is what differs now and not what was ever clicked.

The comparison needs some care. The loaded value is a byte, but after an edit the cell returns the key of the chosen entry, and the choice lists probably use bytes without this code guaranteeing it. A plain object comparison between a byte and an int of equal value says they are different, which would leave a false mark. Converting the cell's value with Convert.ToByte would fix that but can throw on an empty database value. Comparing the text from Convert.ToString handles both: numbers of different types agree, and an empty cell simply counts as different.

Order matters as well. The save comes first and the mark second, so if SetItemData throws, the label does not claim a change that was never stored. During loading the change handler does not save, because the Initializing flag is still set, so updateDisplay sets the mark itself after remembering the byte. At that point the value and the baseline are the same, so every row starts unmarked, and a second load would move the baseline and clear old marks.

Two comments need attention. The one saying nothing else is refreshed after the save becomes false, and the summary at the top should mention the colouring. The main frame refers to this form by its type name, which stays as it is. One thing still to be checked is whether the shared grid class gives label cells a text colour of their own, since clearing the mark would drop it; the labels probably take their colours from the column.

A test should load a known value, change it, and expect the new value in the dao and a blue label on that row only. Restoring the loaded value should clear the colour and still be written. It is also worth checking that no label is coloured right after loading, and that changing one row leaves the mark on another untouched.

@@ -4,7 +4,8 @@
  * is true, the Load handler binds a default choice list to the whole value column, gives rows 8 to
  * 11 their own combo cells, and loads every value through updateDisplay. Once the flag is cleared,
  * each edit in the value column is written at once to a new DCRSetDataDao, through the static
- * row-to-item map.
+ * row-to-item map, and the label of a row is coloured while its value differs from the one that
+ * was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         private DataGridViewComboBoxColumn columnData;
 
         /// <summary>
+        /// Label colour of a row whose value differs from the loaded one.
+        /// </summary>
+        private static readonly Color ChangedForeColor = Color.Blue;
+
+        /// <summary>
+        /// The values as updateDisplay last read them from the dao, one for each mapped row.
+        /// </summary>
+        private readonly Dictionary<TreeDataItem, byte> loadedValues = new Dictionary<TreeDataItem, byte>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormTreeDigitalRemote()
@@ -149,7 +160,11 @@
                 // For example, RemoteAlarmTime (11) is read from the dao and stored as a byte in
                 // column 1 of row 11, the cell from DgvCmbNumKeyFixCellGet. Rows 2 to 7 take their
                 // byte values against the CD002-bound lists.
-                dataGridViewDataSet[1, (int)dataTable.Key].Value = Convert.ToByte(dao.GetItemData(dataTable.Value));
+                byte value = Convert.ToByte(dao.GetItemData(dataTable.Value));
+                dataGridViewDataSet[1, (int)dataTable.Key].Value = value;
+
+                loadedValues[dataTable.Key] = value;
+                updateChangeMark(dataTable.Key);
             }
         }
         
@@ -169,8 +184,28 @@
 
             DCRSetDataDao dao = new DCRSetDataDao();
             // The edited row is cast to TreeDataItem to find its dao item. Title rows have no
-            // entry and stay read-only, and nothing else is refreshed after the save.
-            dao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+            // entry and stay read-only. After the save only the mark on the row's label is
+            // refreshed.
+            TreeDataItem item = (TreeDataItem)e.RowIndex;
+            dao.SetItemData(DataIdToDao[item], dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+            updateChangeMark(item);
+        }
+
+        /// <summary>
+        /// 変更表示の更新
+        /// </summary>
+        /// <param name="item">対象項目</param>
+        private void updateChangeMark(TreeDataItem item)
+        {
+            // Compared as text, because an edited cell returns the key of the chosen entry, which
+            // need not be of the same numeric type as the loaded byte.
+            string current = Convert.ToString(dataGridViewDataSet[1, (int)item].Value);
+            bool changed   = current != Convert.ToString(loadedValues[item]);
+
+            // Color.Empty lets the label inherit its normal colours again.
+            Color mark = changed ? ChangedForeColor : Color.Empty;
+            dataGridViewDataSet[0, (int)item].Style.ForeColor          = mark;
+            dataGridViewDataSet[0, (int)item].Style.SelectionForeColor = mark;
         }
 
         #region コードジェネレーターが生成したコード
